Once the buy/sell confirmation popup is open, handing it another item through Modify changes only the price and the data given to the handlers. The name, icon, texts, buttons, badge and crate rows still describe the first item, and an owned item shows a buying price. The player can then confirm something other than what is displayed.

Modify should make the whole popup describe the item it receives, in either direction between owned and unowned, crate and non-crate. Parts that do not apply should be hidden but remain available. Crate rows without an entry should be hidden, also on first opening. The handlers stay as given.

Modify is the only way to point an open popup at another item, and it does half the job. It stores the item, sets the price label and replaces data, which is what the Yes and No handlers receive. Everything else stays as Init leaves it. After a Modify to a different item, the popup therefore names one thing and confirms another, which is the worst kind of mismatch for a purchase dialog.

The price itself is also wrong in one case. Modify compares BuyPrice with buyPrice and never asks whether the player owns the item. The class comment says an owned item shows its sell price, and Modify breaks that rule. Take an owned item with a soft buyPrice of 100, a BuyPrice of 80 and a sell price of 25. Today Modify sets 100 and then a sale price of 80. With the same treatment as Init, the label gets 25.

itemId is stale too. Modify does not assign it, yet the optional texts are looked up from it, as with the "_Item4" suffix. If the popup opens on an item with id "A" and Modify passes "B", itemId remains "A" and the fourth item label keeps the text for "A_Item4". Once the id follows the item, that lookup uses "B_Item4". Since itemId is public, anything that reads it also gets the id of the item actually on offer.

The obvious fix is to have Modify run the same code as Init, but that does not work while Init destroys what it does not need. For an owned item the buy button and badge are destroyed, and for an unowned item the sell button is. A crate destroys itemSpecificRoot, and anything else destroys crateSpecificRoot. A second pass for an item of the other kind finds nothing left to bring back.

So two things have to change together. The display work moves into a private ShowItem that both Init and Modify call, and the pieces that do not apply are hidden instead of destroyed. Init then calls ShowItem followed by AssignPressDelegates with the same arguments as now, so the order of display first and handlers second is kept. The queue manager creates this popup and calls Init with an item and two handlers, and that signature is untouched.

I consider having callers close the popup and open a new one. That leaves Modify as a trap, and it makes every caller responsible for carrying the handlers across. I also consider refreshing only the labels in Modify and leaving the buttons alone. That still offers a buy button for an owned item, so it fixes the less important half of the problem.

Hiding goes through one small helper, SetShown. It accepts a missing object, because Destroy quietly accepts null and a popup layout may well leave some of these fields empty. It also acts only when the object's active flag differs from the wanted state. SetActiveRecursively wakes every child, so calling it on an object that is already on could switch on something the layout deliberately keeps off. On a first opening, a part that is already on and stays wanted is therefore not touched at all.

The sell button rules stay the same, only expressed as one condition. The item must be owned, must not be equipped, and must have a sell price whose type is neither Invalid nor Null. For the button, the sell price is still asked for only when the item is owned and not equipped. The buy button is simply the unowned case. An equipped item ends up with neither button, exactly as it does now.

The badge follows the same pattern. It belongs to unowned items whose BadgeStringId is not empty, and the string is still read only for unowned items. If a popup opens on an owned item and Modify passes an unowned one with a badge text, the badge root comes back and its label gets that item's text. In the other direction the badge disappears together with the buy button.

Crate rows need care of their own once the popup can show a second crate. The loop fills rows up to the shorter of the icon and description arrays and leaves the rest alone. Suppose there are four rows, the first crate has four entries and the next has two. Simply running the loop again would fill rows 0 and 1 and leave rows 2 and 3 describing the first crate. The rows from the entry count onward therefore get hidden before the fill, and SetRankValues switches a row on again when it has something to put there.

That rule also affects a first opening. A crate with two entries on a four-row popup currently leaves rows 2 and 3 with whatever the layout contains, whereas now they are hidden. I accept this difference because a row without an entry has nothing true to say, and the task asks for it. I hide through enabled on the sprite and label, so each row's objects remain in place. The upper bound is the longer of rankSprite and rankValueLabel, and HideRankValues checks each array's length and element the way SetRankValues does.

The icon has one similar gap. The atlas branch switches the bundle sprite's object off, while the bundle branch only sets new details and assumes the object is on. That holds for a single pass but not when an item with an atlas icon is followed by one with a bundle icon, where the atlas sprite is disabled and the bundle sprite is still off. The bundle branch now shows the object before setting its details, and both branches use the same helper.

A few things still have to be checked elsewhere. Code that tests buyButton or sellButton against null to learn which mode the popup is in would now find both. Anything that reactivates the whole popup recursively after Init would bring hidden parts back. The handlers survive Modify, so a yes handler needs to decide between buying and selling from the item it receives; probably it does, since Init already uses one yes handler for both cases. I also expect CurrencyLabel.Set to clear an earlier sale price, because the present Modify already relies on that when a sale ends.

A test should open the popup on an unowned item, call Modify with an owned, sellable one, and check the name, itemId, sell price, hidden buy button and active sell button, then go back and find the buy button active again. An equipped item should leave both buttons hidden. A crate with four entries followed by one with two should leave two rows enabled, and a non-crate after that should swap the two roots. Finally, pressing Yes after Modify should call the handler given to Init with the new item as its data.

@@ -1,9 +1,11 @@
 /*
- * Confirms buying or selling an item. Init inspects the player's inventory: an owned item shows
- * its sell price and loses the buy button and badge, and an unowned item loses the sell button.
+ * Confirms buying or selling an item. ShowItem inspects the player's inventory: an owned item shows
+ * its sell price and hides the buy button and badge, and an unowned item hides the sell button.
  * Mystery packs show per-entry rank rows, and other items show a power stat and rank picture. Text
- * labels are looked up by itemId with fixed suffixes. Modify refreshes only the price and handler
- * data, and Update keeps the specials timer text current and treats the back key as No.
+ * labels are looked up by itemId with fixed suffixes. Init shows the first item and assigns the
+ * handlers, and Modify switches the open popup to another item. Parts that do not apply are hidden,
+ * never destroyed, so that Modify can bring them back. Update keeps the specials timer text current
+ * and treats the back key as No.
  */
 using UnityEngine;
 
@@ -56,6 +58,16 @@
 	
 	public void Init(ItemData item, OnYesPressed yesEvent, OnNoPressed noEvent)
 	{
+		ShowItem(item);
+		AssignPressDelegates(yesEvent, noEvent, item);
+	}
+	
+	/// <summary>
+	/// Makes every part of the popup describe the given item. It can run any number of times, so
+	/// each part has to be set or hidden here whatever the previous item was.
+	/// </summary>
+	private void ShowItem(ItemData item)
+	{
 		receivedItemData = item;
 		itemId = item.itemId;
 		// Ownership is decided by whether the player's inventory holds this item id.
@@ -90,61 +102,44 @@
 				priceLabel.Set(item.BuyPrice);
 		}
 		
-		if(inventoryItem != null)
-		{
-			Destroy(buyButton);
-			if(itemEquipped)
-			{
-				// Equipped items cannot be sold from here, so the sell button goes.
-				Destroy(sellButton);
-			}
-			else
-			{
-				// we need to destroy the sell button if this item can't be sold
-				GameCurrency sellPrice = inventoryItem.GetSellPrice();
-				// An Invalid or Null sell price also removes the sell button.
-				if((sellPrice.GetType() == GameCurrencyType.Invalid) || 
-				   (sellPrice.GetType() == GameCurrencyType.Null))
-				{
-					Destroy(sellButton);
-				}
-			}
-			
-			
-			if(badgeRoot != null)
-				Destroy(badgeRoot);
-		}
-		else
-		{
-			Destroy(sellButton);
-			
-			if(badgeRoot != null)
-			{
-				string badgeLabelId = receivedItemData.BadgeStringId;
-				if(string.IsNullOrEmpty(badgeLabelId))
-				{
-					Destroy(badgeRoot);
-				}
-				else
-				{
-					if(badgeLabel != null)
-					{
-						badgeLabel.text = Localization.instance.Get(badgeLabelId);
-					}
-				}
-			}
+		// Equipped items cannot be sold from here.
+		bool canSell = inventoryItem != null && !itemEquipped;
+		if(canSell)
+		{
+			// An Invalid or Null sell price also means that the item can't be sold.
+			GameCurrency sellPrice = inventoryItem.GetSellPrice();
+			canSell = (sellPrice.GetType() != GameCurrencyType.Invalid) &&
+				(sellPrice.GetType() != GameCurrencyType.Null);
+		}
+		SetShown(buyButton, inventoryItem == null);
+		SetShown(sellButton, canSell);
+		
+		// Only unowned items carry a badge, and only if they name a text for it.
+		string badgeLabelId = (inventoryItem == null) ? receivedItemData.BadgeStringId : null;
+		bool showBadge = !string.IsNullOrEmpty(badgeLabelId);
+		SetShown(badgeRoot, showBadge);
+		if(showBadge && badgeRoot != null && badgeLabel != null)
+		{
+			badgeLabel.text = Localization.instance.Get(badgeLabelId);
 		}
 		
 		if(item.RelatesToCategory("MYSTERYPACKS"))
 		{
-			Destroy(itemSpecificRoot);
+			SetShown(itemSpecificRoot, false);
+			SetShown(crateSpecificRoot, true);
 			
 			// Rows are filled up to the shorter of the icon and description arrays. For example,
 			// with 4 icons and 3 descriptions, rows 0 to 2 are filled.
 			ItemDataBundle itemBundle = (ItemDataBundle)receivedItemData;
 			if(itemBundle != null)
 			{
-				for(int i = 0; i < Mathf.Min(itemBundle.entryIconNames.Length, itemBundle.entryDescriptions.Length); i++)
+				int entryCount = Mathf.Min(itemBundle.entryIconNames.Length, itemBundle.entryDescriptions.Length);
+				// Rows without an entry are hidden, so nothing from an earlier crate stays behind.
+				for(int i = entryCount; i < Mathf.Max(rankSprite.Length, rankValueLabel.Length); i++)
+				{
+					HideRankValues(i);
+				}
+				for(int i = 0; i < entryCount; i++)
 				{
 					SetRankValues(i, itemBundle.entryDescriptions[i], itemBundle.entryIconNames[i]);
 				}
@@ -152,7 +147,8 @@
 		}
 		else
 		{
-			Destroy(crateSpecificRoot);
+			SetShown(crateSpecificRoot, false);
+			SetShown(itemSpecificRoot, true);
 			
 			// Gun/Armor power level stats label
 			if(powerLabel != null)
@@ -226,18 +222,39 @@
 			string text = Localization.instance.Get(resourceId);
 			item4Label.text = text;
 		}
-		
-		AssignPressDelegates(yesEvent, noEvent, item);
+	}
+	
+	private void SetShown(GameObject target, bool shown)
+	{
+		// Only a real change is applied: switching on is recursive, and would otherwise wake
+		// children that the prefab keeps off.
+		if(target != null && target.active != shown)
+			target.SetActiveRecursively(shown);
+	}
+	
+	private void HideRankValues(int rankIndex)
+	{
+		if(rankSprite.Length > rankIndex && rankSprite[rankIndex] != null)
+			rankSprite[rankIndex].enabled = false;
+		if(rankValueLabel.Length > rankIndex && rankValueLabel[rankIndex] != null)
+			rankValueLabel[rankIndex].enabled = false;
 	}
 	
 	private void SetRankValues(int rankIndex, string value, string spriteName)
 	{
 		// Indices beyond either array, or null elements, are skipped, so a bundle with more
-		// entries than rows only fills the rows that exist.
+		// entries than rows only fills the rows that exist. An earlier crate may have hidden the
+		// row, so it is switched on again.
 		if(rankSprite.Length > rankIndex && rankSprite[rankIndex] != null)
+		{
+			rankSprite[rankIndex].enabled = true;
 			rankSprite[rankIndex].spriteName = spriteName;
+		}
 		if(rankValueLabel.Length > rankIndex && rankValueLabel[rankIndex] != null)
+		{
+			rankValueLabel[rankIndex].enabled = true;
 			rankValueLabel[rankIndex].text = Localization.instance.Get(value);
+		}
 	}
 	
 	private void SetPercentValue(UILabel label, float value)
@@ -260,22 +277,12 @@
 	
 	
 	/// <summary>
-	/// Updates only the price and the data passed to the handlers; labels, buttons and ownership
-	/// handling from Init stay as they were.
+	/// Switches the open popup to the given item: everything it displays and the data passed to
+	/// the handlers follow the item, while the handlers from Init stay as they were.
 	/// </summary>
 	public void Modify(ItemData item)
 	{
-		receivedItemData = item;
-		if(priceLabel != null)
-		{
-			if(item.BuyPrice.Hard < item.buyPrice.Hard || item.BuyPrice.Soft < item.buyPrice.Soft)
-			{
-				priceLabel.Set(item.buyPrice);
-				priceLabel.SetSalePrice(item.BuyPrice);
-			}
-			else
-				priceLabel.Set(item.BuyPrice);
-		}
+		ShowItem(item);
 		data = item;
 	}
 
@@ -305,6 +312,8 @@
 				itemIconSprite.enabled = false;
 			}
 						
+			// An earlier item with an atlas icon may have switched the bundle sprite off.
+			SetShown(assetBundleIconSprite.gameObject, true);
 			assetBundleIconSprite.SetBundleDetails(receivedItemData.bigIconBundleDetails);
 		}
 		else if(itemIconSprite != null == true)
@@ -312,7 +321,7 @@
 			itemIconSprite.enabled = true;
 			if(assetBundleIconSprite != null == true)
 			{
-				assetBundleIconSprite.gameObject.SetActiveRecursively(false);
+				SetShown(assetBundleIconSprite.gameObject, false);
 			}
 
 			itemIconSprite.atlas = SingletonMonoBehavior<UIPrefabsManager>.Instance.GetAtlasForItemIcon(receivedItemData);
